The write check for a Kostenstellenkapazität in `IsWritable` is hard to read and verify. Its last step is one multi-line negated condition that mixes `&&` and `||` to say when access is refused, so the rights that grant access have to be worked out backwards. The test for a writable Kostenstelle is spelled out twice, and the rule matching records to `PersonalkapazitätenBases` by quarter sits in the middle of the method. Please make the method state plainly which rights grant write access, with each rule expressed once. Every person must keep exactly the access they have today.

`IsWritable` does three jobs in one body. When a Teilzeitblock is present, it looks for a matching entry in `PersonalkapazitätenBases` and refuses if there is none. It then grants access if the Abteilung is a Kostenstelle the person can write. Finally it combines Personalverwaltung, ownership and the record's own Kostenstelle into one decision. Each job is reasonable, but they are written in three different styles, and the last one is inverted.

The final condition is the worst part. It reads as "not Personalverwaltung, and either not owner in two ways or lacking Kapazitäten, and not a writable Kostenstelle", and the result of all that is `return false`. Inside the parentheses an `&&` and an `||` stand side by side without grouping, so the reader has to know that `&&` binds tighter. The comment above it already needs "refused unless" followed by three alternatives, which is the positive rule trying to get out.

Negating it gives a plain disjunction: Personalverwaltung, or ownership together with the Kapazitäten function, or write access to the Kostenstelle. The ownership part turns from two `!=` joined by `&&` into two `==` joined by `||`. That is exact even for the nullable left side: when the Teilzeitblock is null, `entity.Teilzeitblock?.PersonId != person.Id` is true and the `==` form is false, so the two stay opposites. A capacity without a loaded Teilzeitblock is therefore still judged through `TeilzeitblockPersonId`.

I also want the evaluation order to stay put. Today Personalverwaltung is asked first, then ownership, then the Kapazitäten function only for an owner, and the Kostenstelle last. Writing the return as `Personalverwaltung || IsOwner && Kapazitäten || IsWritableKostenstelle` short-circuits in the same sequence, so `PermissionChecker` is consulted in the same cases as now.

Take a person with Id 7 who has Kapazitäten but not Personalverwaltung, and a record with a null Teilzeitblock, `TeilzeitblockPersonId` 7 and no Kostenstelle. At present the first operand is true; in the parentheses `null != 7` is true but `7 != 7` is false, and the missing-function test is false, so the group is false and the method falls through to `return true`. In the new form the first term is false, `IsOwner` is true through the stored id, Kapazitäten is true, and the result is true. Without Kapazitäten, the old group becomes true, the absent Kostenstelle does not rescue it, and the answer is false; the new form gives false || (true && false) || false, which is also false.

The Kostenstelle test appears twice as a type pattern followed by `PermissionChecker.IsWritable`, with `kst` for the Abteilung and `kst2` for the record itself. A small private `IsWritableKostenstelle` covers both. Its parameter is `object`, because the Abteilung is tested for being a Kostenstelle and so probably has a broader declared type, and a null or a different kind simply fails the pattern as it does now. The call inside still receives a value typed as `Kostenstelle`, so the same overload of `PermissionChecker.IsWritable` is chosen.

The settings lookup moves out whole into `HasPersonalkapazitätenBasis`, along with the comment that explains the quarter rule. I leave its comparison alone on purpose. It is tempting to fold `ignoreQuartal` into something shorter, but the asymmetry between saved and new yearly records is deliberate enough to have its own explanation. A record with Id 12, no quarter and an entry for quarter 2 of the same basis and year matches, because `ignoreQuartal` is true. The same record with Id 0 does not match that entry, since the entry has a quarter and 2 does not equal null. Both outcomes are the same before and after.

The helper reads `entity.Teilzeitblock.BasisType` inside the lambda, so it must only be called when a Teilzeitblock exists. The single call stays inside the existing `entity.Teilzeitblock != null` block, and I state the precondition in the helper's summary rather than adding a second guard that would hide a misuse.

One could go further and share ownership with the filter that compares `e.TeilzeitblockPersonId == person.Id`. I don't do that. That comparison lives in an expression, and a call to a private method there would probably not be translatable by whatever turns it into a query. The filter also looks only at the stored id, while the write check accepts the loaded Teilzeitblock's `PersonId` too. Since `IsOwner` now gives the wider notion a name, I extend the comment beside the filter to say that the two differ, so nobody later assumes they are the same.

For the rest of the program nothing moves. `Kostenstellenkapazität` refers to this handler by type in its `PermissionHandler` attribute, so it is presumably created from that type; the new helpers are private and static and bring no constructor or state with them. Both public `IsWritable` overloads keep their signatures, and the cast in the `object` overload still throws for a foreign type.

A test worth having is a table over the final decision: Personalverwaltung yes or no, owner through the loaded Teilzeitblock, owner through the stored id only, or not owner, Kapazitäten yes or no, and Kostenstelle writable, unwritable or null. Beside it, the settings gate deserves the saved and new yearly cases above, plus a person with Personalverwaltung and no matching entry, who must still be refused. That last case matters most, because the positive form of the return makes Personalverwaltung look unconditional when it only applies after the gate.

@@ -43,7 +43,8 @@
             }
             if (person.SatisfiesFunction(ControllingFunctions.Kapazitäten))
             {
-                // Ownership is matched through the stored TeilzeitblockPersonId.
+                // Ownership is matched through the stored TeilzeitblockPersonId alone, whereas
+                // IsOwner also accepts the PersonId of the loaded Teilzeitblock.
                 return e => e.TeilzeitblockPersonId == person.Id
                             || PermissionChecker.IsWritable(e.Kostenstelle, person)
                             || PermissionChecker.IsWritable(e.Teilzeitblock.Abteilung, person);
@@ -56,42 +57,27 @@
         {
             if (entity.Teilzeitblock != null)
             {
-                // A saved yearly record (Id not 0, no quarter) matches a settings entry of any
-                // quarter. A new yearly record only matches entries without a quarter, because its
-                // null Quartal equals only a null one.
-                var ignoreQuartal = !entity.Quartal.HasValue && entity.Id != 0;
-                // Without a settings entry for this basis type and year, the record is not
-                // writable, whatever other rights the person holds.
-                if (!SettingsProvider<Settings>.Default.PersonalkapazitätenBases.Any(
-                    e => e.Basis == entity.Teilzeitblock.BasisType 
-                    && e.Jahr == entity.Year
-                    && (ignoreQuartal || !e.Quartal.HasValue || e.Quartal == entity.Quartal)
-                ))
+                // Without a matching settings entry the record is not writable, whatever other
+                // rights the person holds.
+                if (!HasPersonalkapazitätenBasis(entity))
                 {
                     return false;
                 }
 
                 // Write access to the Abteilung counts only when it is a Kostenstelle; otherwise
                 // the checks below decide.
-                if (entity.Teilzeitblock.Abteilung is Kostenstelle kst
-                    && PermissionChecker.IsWritable(kst, person))
+                if (IsWritableKostenstelle(entity.Teilzeitblock.Abteilung, person))
                 {
                     return true;
                 }
             }
 
-            // Access is refused unless the person has Personalverwaltung, or owns the
-            // Teilzeitblock and has the Kapazitäten function, or can write the Kostenstelle. This
-            // also holds for a capacity without a loaded Teilzeitblock.
-            if (!person.SatisfiesFunction(Functions.Personalverwaltung)
-                && (entity.Teilzeitblock?.PersonId != person.Id && entity.TeilzeitblockPersonId != person.Id
-                    || !person.SatisfiesFunction(ControllingFunctions.Kapazitäten))
-                && !(entity.Kostenstelle is Kostenstelle kst2 && PermissionChecker.IsWritable(kst2, person)))
-            {
-                return false;
-            }
-
-            return true;
+            // Any one of these rights is enough: Personalverwaltung, ownership of the
+            // Teilzeitblock together with the Kapazitäten function, or write access to the
+            // Kostenstelle. This also holds for a capacity without a loaded Teilzeitblock.
+            return person.SatisfiesFunction(Functions.Personalverwaltung)
+                || (IsOwner(entity, person) && person.SatisfiesFunction(ControllingFunctions.Kapazitäten))
+                || IsWritableKostenstelle(entity.Kostenstelle, person);
         }
 
         /// <summary>
@@ -101,5 +87,40 @@
         {
             return IsWritable((Kostenstellenkapazität)entity, person);
         }
+
+        /// <summary>
+        /// Looks for a settings entry with the basis type, year and quarter of the record. The
+        /// Teilzeitblock of the record must be set.
+        /// </summary>
+        private static bool HasPersonalkapazitätenBasis(Kostenstellenkapazität entity)
+        {
+            // A saved yearly record (Id not 0, no quarter) matches a settings entry of any
+            // quarter. A new yearly record only matches entries without a quarter, because its
+            // null Quartal equals only a null one.
+            var ignoreQuartal = !entity.Quartal.HasValue && entity.Id != 0;
+            return SettingsProvider<Settings>.Default.PersonalkapazitätenBases.Any(
+                e => e.Basis == entity.Teilzeitblock.BasisType
+                && e.Jahr == entity.Year
+                && (ignoreQuartal || !e.Quartal.HasValue || e.Quartal == entity.Quartal)
+            );
+        }
+
+        /// <summary>
+        /// The person owns the record through the loaded Teilzeitblock or through the stored
+        /// TeilzeitblockPersonId.
+        /// </summary>
+        private static bool IsOwner(Kostenstellenkapazität entity, Person person)
+        {
+            return entity.Teilzeitblock?.PersonId == person.Id
+                || entity.TeilzeitblockPersonId == person.Id;
+        }
+
+        /// <summary>
+        /// False for null and for anything that is not a Kostenstelle.
+        /// </summary>
+        private static bool IsWritableKostenstelle(object abteilung, Person person)
+        {
+            return abteilung is Kostenstelle kst && PermissionChecker.IsWritable(kst, person);
+        }
     }
 }
